Every text style the help center is given today is the same black at size 40. The selected tab looks like the other one, categories look like the articles under them, and a support reply looks like the player's own comment. The remaining texts keep the engine's small white default, so "Close" or "Send" is white on a white button. Give each role its own look: tabs, heading levels, comments by side, readable button labels, a quiet date in the ticket's corner, the author above the comment, larger article text. Long text shouldn't be cut off. Callers stay as they are.

The help center has two sources of text looks, and both are flat. The first is the loop that hands ZDKUI its eight styles: each name gets its own HCButtonStyle, but all eight carry Color.black and 40. The second is the Text components made through UI<Text>, which are created and then left alone apart from their words. Neither source says anything about what a text is for, so the screen has no hierarchy at all.

The style names already spell out the distinctions that are wanted. There is an enabled and a disabled button style, a category, a section, an article and a ticket style, and separate comment styles for the user and for support. Giving all of them one value throws that away. For example, a category today gets black at 40, and so does an article beneath it. With the new values the category gets black at 56, a section black at 48, and an article stays black at 40.

The tabs matter most, because the player has no other cue there. The comment above the tab buttons says their labels are restyled before the help center shows, so the two button styles are probably what marks the open tab. I keep the enabled one black at 40 and make the disabled one a mid grey at the same size, so that switching tabs does not make the words jump. Which of the two ZDKUI applies to the open tab still has to be checked; either way the tabs become distinguishable.

For the conversation, color is the better signal than size. Both sides write ordinary prose, and making one side larger would suggest that it matters more. So the user's style and support's style share size 36, with black for the player and a dark blue for support. Article and ticket entries keep the black at 40 they have now, which serves as the reference size the rest is measured against.

The second source is worse than flat. A fresh Text in Unity UI is white at font size 14, and a fresh Image is white too. TextButton puts its label on a button that has an Image, so a label such as "Send" starts as white on white unless something restyles it later. The tabs are restyled, and the list buttons probably are as well, but I see no style meant for the fixed buttons. Under the new lines that same label is black at 40 from the moment it is built, and any later restyling can still override it.

I considered fixing this purely through the styles, by adding one for plain buttons. That would need ZDKUI to know about it and apply it, which reaches outside scene building for something the builder can set directly. I also considered an optional theme argument on ZendeskUI. The collection scene calls it with only a parent, and nobody needs a second theme, so named sizes and colors at the top of the class are enough and the signature stays as it is.

A small helper, Label, creates a text with a color and a size, and Style does the same for an HCButtonStyle. With both taking the same two values, a label and a style meant to match can be read side by side. The alternative, setting color and size after every UI<Text> call, would repeat the same lines five times and make it easy to forget one of them, which would leave that text at the defaults.

Larger text brings a side effect that I have to handle. Text truncates vertically by default, so a label moved from 14 to 40 can lose whole lines when its box is low. Label therefore sets the vertical overflow to Overflow: wrapping to the box's width remains, and lines that do not fit are drawn below rather than dropped. A very long title may then reach past its button, which I prefer to a title that vanishes.

The ticket button holds two texts, the label and the date, and nothing in these lines keeps them apart. At 14 the overlap is minor, but at a readable size it would be obvious. The date becomes grey at 28 and is aligned to the lower right, while the label keeps its default upper-left alignment. A short subject and its date then sit in opposite corners, and the date reads as secondary.

The comment prefab has the same problem: "Lbl - Author" and "Lbl - Comment" are both direct children of the Image, with no layout to place one above the other. I add a VerticalLayoutGroup to the comment, which stacks them in the order they are created, author first. The author is bold at 28 and the words are at 36. If ZDKUI applies a comment style to both labels, the color and size come from that style, and the bold still marks the author. Both children keep their names, since ZDKUI probably finds them that way.

The article text is the one place where I leave the color alone. Its prefab has no Image of its own, so I cannot claim that dark text would be better there; I pass Color.white, which is what it has now, and only raise the size from 14 to 36. Fonts are likewise untouched: none of these lines assign one, so that is presumably settled elsewhere, and a change of look should not interfere with it.

A test should build the help center under an empty parent and compare roles rather than exact numbers. The two tab styles must differ in color, the category must be larger than the section and the section larger than the article, and the two comment styles must differ in color. It should also check that the "Lbl" of the close button is not the color of its Image, that the date is smaller than the ticket's label, and that the author comes before the words under a VerticalLayoutGroup. Those checks survive a later adjustment of the palette.

@@ -10,6 +10,18 @@
 {
     public static class ServicesScene
     {
+        // the help center's text sizes, from its headings down to its small print
+        const int CategorySize = 56;
+        const int SectionSize = 48;
+        const int TextSize = 40;
+        const int BodySize = 36;
+        const int SmallSize = 28;
+
+        // the help center's text colors, each dark enough for the white images of its buttons and comments
+        static readonly Color Ink = Color.black;
+        static readonly Color Muted = new Color(0.4f, 0.4f, 0.4f);
+        static readonly Color SupportBlue = new Color(0.05f, 0.3f, 0.6f);
+
         /// <summary>The collection map's HUD: the free-coins video button (hidden until an ad is ready), the sale button and
         /// the leaderboard button.</summary>
         public static void Collection(GameObject hud)
@@ -62,7 +74,8 @@
 
         /// <summary>The help center (ZDKUI over the Zendesk SDK): its panels, tabs, ticket editor and the prefabs it fills
         /// lists with; the article view's back button and the ticket editor's send and back buttons call the public handlers, as
-        /// wired in the Editor.</summary>
+        /// wired in the Editor. Its texts look different by role: the two states of a tab, the levels of the headings, the
+        /// player's comments and support's, the small print.</summary>
         public static ZDKUI ZendeskUI(Transform parent)
         {
             GameObject go = Make.Object("ZDKUI", parent, typeof(RectTransform));
@@ -77,8 +90,17 @@
             // the tabs' labels are restyled before the help center shows, so they sit outside it
             Make.Set(ui, "helpCenterButton", TextButton("HelpCenterButton", "Help Center", go.transform));
             Make.Set(ui, "ticketsButton", TextButton("TicketsButton", "My Tickets", go.transform));
-            foreach (string style in new[] { "buttonEnabledStyle", "buttonDisabledStyle", "categoryStyle", "sectionStyle", "articleStyle", "ticketStyle", "commentUserStyle", "commentSupportStyle" })
-                Make.Set(ui, style, new HCButtonStyle { textColor = Color.black, textSize = 40 });
+            // the tabs differ by color alone, so their words keep their place when the player switches
+            Make.Set(ui, "buttonEnabledStyle", Style(Ink, TextSize));
+            Make.Set(ui, "buttonDisabledStyle", Style(Muted, TextSize));
+            // the lists: a category over its sections over their articles
+            Make.Set(ui, "categoryStyle", Style(Ink, CategorySize));
+            Make.Set(ui, "sectionStyle", Style(Ink, SectionSize));
+            Make.Set(ui, "articleStyle", Style(Ink, TextSize));
+            Make.Set(ui, "ticketStyle", Style(Ink, TextSize));
+            // a ticket's conversation: the two sides at one size, told apart by color
+            Make.Set(ui, "commentUserStyle", Style(Ink, BodySize));
+            Make.Set(ui, "commentSupportStyle", Style(SupportBlue, BodySize));
 
             Transform articleList = Panel("ArticleListPanel", helpCenter.transform);
             Make.Set(ui, "articleListPanel", articleList);
@@ -110,13 +132,17 @@
             Make.Set(ui, "hcContentPrefab", Panel("HCContent", prefabs).gameObject);
             Make.Set(ui, "hcRulePrefab", UI<Image>("HCRule", prefabs, false).gameObject);
             GameObject ticketButton = TextButton("TicketButton", null, prefabs).gameObject;
-            UI<Text>("Date", ticketButton.transform, false);
+            // the date in the corner opposite the ticket's label
+            Label("Date", ticketButton.transform, Muted, SmallSize).alignment = TextAnchor.LowerRight;
             Make.Set(ui, "ticketButtonPrefab", ticketButton);
+            // a comment stacks its author above its words
             GameObject comment = UI<Image>("TicketComment", prefabs, false).gameObject;
-            UI<Text>("Lbl - Author", comment.transform, false);
-            UI<Text>("Lbl - Comment", comment.transform, false);
+            comment.AddComponent<VerticalLayoutGroup>();
+            Label("Lbl - Author", comment.transform, Ink, SmallSize).fontStyle = FontStyle.Bold;
+            Label("Lbl - Comment", comment.transform, Ink, BodySize);
             Make.Set(ui, "ticketComment", comment);
-            Make.Set(ui, "articleTextPrefab", UI<Text>("ArticleText", prefabs, false));
+            // no image of its own behind it: the article's text stays white
+            Make.Set(ui, "articleTextPrefab", Label("ArticleText", prefabs, Color.white, BodySize));
             go.SetActive(true);
             return ui;
         }
@@ -129,11 +155,12 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A button (Image, Button) with its label "Lbl" reading its words (none for the list buttons ZDKUI labels).</summary>
+        /// <summary>A button (Image, Button) with its label "Lbl" reading its words (none for the list buttons ZDKUI labels),
+        /// dark on the button's white image until a style replaces its look.</summary>
         static Button TextButton(string name, string words, Transform parent)
         {
             Button button = UI<Button>(name, parent, true);
-            UI<Text>("Lbl", button.transform, false).text = words;
+            Label("Lbl", button.transform, Ink, TextSize).text = words;
             return button;
         }
 
@@ -141,5 +168,22 @@
         {
             return Make.Object(name, parent, typeof(RectTransform), typeof(VerticalLayoutGroup)).transform;
         }
+
+        /// <summary>A text of the help center in its color and size; the lines that do not fit its box run on below it
+        /// instead of being dropped.</summary>
+        static Text Label(string name, Transform parent, Color color, int size)
+        {
+            Text text = UI<Text>(name, parent, false);
+            text.color = color;
+            text.fontSize = size;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            return text;
+        }
+
+        /// <summary>The look ZDKUI gives the labels of one role.</summary>
+        static HCButtonStyle Style(Color color, int size)
+        {
+            return new HCButtonStyle { textColor = color, textSize = size };
+        }
     }
 }
